In a build that does not go through the Code Contracts rewriter, the argument null checks fail on every call, even for perfectly good arguments. Such builds should accept non-null values and throw ArgumentNullException only for null ones. Rewritten builds must behave as today.

Both RequiresNotNull overloads do their work through Contract.Requires<ArgumentNullException>. Unlike the plain Requires, that generic form is not conditional on CONTRACTS_FULL, so the call always stays in the compiled body. In the library it is only a placeholder for the rewriter: when it runs unrewritten, it ignores the condition and reports that the assembly must be rewritten. The null test we write there has no effect in such a build.

Take RequiresNotNull("abc", "name") without the rewriter. Today value != null is true, yet the call still ends in the contract failure; with null as the value it ends in the same failure, not an ArgumentNullException. With the new lines, "abc" returns normally, and null throws ArgumentNullException with ParamName set to "name". The overload without a name behaves the same way, except that its exception has no ParamName.

I choose between the two forms with CONTRACTS_FULL, the symbol the Contract class itself uses for its conditional members and the one the Code Contracts build defines when contracts are compiled in. Under that symbol the Requires<ArgumentNullException> calls stay exactly as they are. Replacing them everywhere with an if and a throw would be shorter, but it would take the precondition away from the rewriter and the static checker. Switching to the plain Requires would lose the exception type and would vanish without the symbol. The remark that paramName becomes the exception text fits only the rewriter path, so it has to cover both uses now.

Tests should be compiled without CONTRACTS_FULL and pin down that a non-null value passes through both overloads, that null throws ArgumentNullException, and that ParamName equals the supplied name. The rewritten configuration needs a run too. One thing still has to be checked: that no project defines CONTRACTS_FULL by hand while skipping the rewriter, because that combination would keep failing as it does now.

@@ -58,7 +58,16 @@
         {
             // When the rewriter is active, a null value throws `ArgumentNullException` with no
             // parameter name set.
+#if CONTRACTS_FULL
             Contract.Requires<ArgumentNullException>(value != null);
+#else
+            // Without the rewriter, `Requires<TException>` fails whatever the condition is, so the
+            // value is checked directly.
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
+#endif
         }
 
         [AssertionMethod]
@@ -72,9 +81,17 @@
             [ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value,
             [NotNull] [LocalizationRequired(false)] [InvokerParameterName] string paramName)
         {
-            // A null value throws `ArgumentNullException`, and `paramName` is passed as the
-            // exception text, so callers should pass `nameof(argument)` as the designers do.
+            // A null value throws `ArgumentNullException`. `paramName` is the contract's message
+            // with the rewriter and the exception's parameter name without it, so callers should
+            // pass `nameof(argument)` as the designers do.
+#if CONTRACTS_FULL
             Contract.Requires<ArgumentNullException>(value != null, paramName);
+#else
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+#endif
         }
 
         /// <summary>
